Most tests drive a text box or spin box with the same hand-written steps: look the control up by row name, set its text or value, raise OnLeave, and often read the text back. This is repeated in the float, hysteresis, delay and brightness tests. Any test that forgets the Leave step, or raises it on the wrong control, passes or fails for the wrong reason. The dialog writes a value only when the box is left, so "type and leave" should be written once and read the same way in every test. No assertion may become weaker.

Every test here hands a script to OnPage, and most scripts follow the same pattern. They look up a TextBox or NumericUpDown with RcsPage.Control, set Text or Value, call Ui.Raise with "OnLeave", and sometimes copy the resulting Text into a local. The negative-float test does it for "Hysteresis (K)". ANumberIsASpinBox and APercentSpinBox do it for "Delay (s)" and "Brightness (%)". The floats test does it twice, and the out-of-range and edge theories each do it once with the row name passed in.

This matters because of how the dialog behaves. As ATextIsWrittenWhenTheBoxIsLeft shows, the dialog writes a value only when the box is left, and the Leave handler is also where the range check and the association question run. So the Ui.Raise call is the step the tests are really exercising. When it sits as a loose third line in each script, it is easy to drop or to aim at the wrong variable. The spin-box tests also repeat a fixed order: read Minimum, Maximum and Value into an array first, then change Value. If the read moved after the assignment, the limits assertion would see 120 or the typed percent instead of the initial value.

I will add two private static helpers beside Local. Enter takes the dialog, a row name and a text. It finds the TextBox, sets Text, raises OnLeave and returns the box's Text afterwards. Spin takes the dialog, a row name and a decimal. It finds the NumericUpDown, captures Minimum, Maximum and Value in that order, sets Value, raises OnLeave and returns the captured array. Both match the file's style: two-space indentation, spaces inside parentheses, and a summary comment saying what the dialog does at that moment.

I could instead take an already-found control, as in Enter(TextBox, string). I prefer passing the dialog and the row name. Every call site already has both. Looking the control up inside the helper removes a local per test. It also means the lookup and the Leave always act on the same control. Returning Text covers every test that reads the shown text after leaving, and the Edges theory can ignore the result. A lambda like dialog => Enter( ... ) still converts to Action<Form>, since C# allows a method-call expression lambda with a discarded value. Naming the spin helper Spin rather than overloading Enter keeps calls such as Spin( dialog, "Delay (s)", 120 ) from hinging on whether an int literal picks the decimal overload.

Some tests deliberately stay as they are. ATextIsWrittenWhenTheBoxIsLeft reads P-151 between setting the text and raising Leave, and that gap is its whole point. The pixel-width test appends characters one at a time. The combo-box tests use SelectedIndex, which has no Leave step. Folding any of these into the helper would remove the thing they check.

The negative-float script becomes shown = Enter( dialog, "Hysteresis (K)", Local( 1 ) ). The comment about building expected inside the script stays true, because expected = Local( -0.5 ) is still computed in the script. With answer No the box goes back to the old value, so shown holds the text of -0.5 in the dialog's culture, exactly as before.

For the delay test, Spin( dialog, "Delay (s)", 120 ) returns { 1, 120, 10 } read before the change, then writes 120 and raises Leave. The later comment still holds: "The limits and the initial value are read before the change". For the brightness rows, Spin with percent 40 on a device whose P-105 was cleared with DBNull returns { 0, 100, 0 } and leaves 102 stored. With percent 1 on the loaded sample it returns { 0, 100, 50 } and leaves 3. The percent × 2.55 comment stays with that call.

The floats test needs care. It reads both boxes' initial texts before changing either one. So the initial texts are still read in the shown array through RcsPage.Control(...).Text, and only after that do the two Enter calls follow, setpoint first and then hysteresis, in the original order. Each Enter finds its box fresh. If leaving the setpoint rebuilds anything on the page, the hysteresis call will probably still reach the live control rather than a stale reference. The assertions on 0x41B40000, (short)150 and the empty message list are untouched.

In the out-of-range theory, the TryParse expression that chooses between Local( number ) and the raw typed text becomes the third argument to Enter. Its result goes into shown. For "abc" on "Setpoint (°C)", the text sent is "abc". The dialog shows the Invalid message and the box goes back to 21.5, so shown equals Local( 21.5 ) as before. For "-0.01" on "Hysteresis (K)", the text sent is Local( -0.01 ). The value lies below the range, so shown comes back as Local( 0.5 ) and P-108 stays 50. The declaration of number and the comment above the call stay where they are.

The Edges theory's script shrinks to a single expression lambda: Enter( dialog, name, Local( double.Parse( typed, CultureInfo.InvariantCulture ) ) ). The Description assignment before it and all assertions after it stay as they are. For typed "20.48" with the widened range, P-108 still ends at 0x0C00. With the empty range, the Min/Max message still appears and -50 is still stored as 0xC2480000.

No assertion changes, no expected value moves and OnPage is untouched. The refactor therefore cannot loosen any check. It only makes each script state its input and its observation in one line.

@@ -36,6 +36,32 @@
     /// <summary>A number written the way the dialog's thread reads it.</summary>
     static string Local( double value ) { return value.ToString( CultureInfo.CurrentCulture ); }
 
+    /// <summary>
+    /// Types text into the box on the named row and leaves it, which is when the dialog checks the
+    /// text and writes it into the device. Returns the text the box shows afterwards, which is the
+    /// old value again when the dialog refused the new one.
+    /// </summary>
+    static string Enter( Form dialog, string name, string text )
+    {
+      TextBox box = RcsPage.Control<TextBox>( dialog, name );
+      box.Text = text;
+      Ui.Raise( box, "OnLeave" );
+      return box.Text;
+    }
+
+    /// <summary>
+    /// Sets the spin box on the named row and leaves it. Returns the spin box's minimum, maximum and
+    /// value as they were before the change.
+    /// </summary>
+    static decimal[] Spin( Form dialog, string name, decimal value )
+    {
+      NumericUpDown box = RcsPage.Control<NumericUpDown>( dialog, name );
+      decimal[] limits = { box.Minimum, box.Maximum, box.Value };
+      box.Value = value;
+      Ui.Raise( box, "OnLeave" );
+      return limits;
+    }
+
     /// <summary>Opens the dialog, runs script on the page and closes it with OK.</summary>
     static Device OnPage( string page, Action<Form> script, Device device = null, DialogResult answer = DialogResult.OK )
     {
@@ -112,10 +138,7 @@
       // hysteresis box raises the association question, and this run answers No.
       OnPage( "General", dialog =>
       {
-        TextBox box = RcsPage.Control<TextBox>( dialog, "Hysteresis (K)" );
-        box.Text = Local( 1 );
-        Ui.Raise( box, "OnLeave" );
-        shown = box.Text;
+        shown = Enter( dialog, "Hysteresis (K)", Local( 1 ) );
         // This text is built inside the script so that it uses the same culture as the text the
         // dialog put back.
         expected = Local( -0.5 );
@@ -150,11 +173,8 @@
       decimal[] limits = null;
       Device device = OnPage( "General", dialog =>
       {
-        NumericUpDown delay = RcsPage.Control<NumericUpDown>( dialog, "Delay (s)" );
-        limits = new[] { delay.Minimum, delay.Maximum, delay.Value };
         // 120 is the spin box's maximum, so the edge value must be accepted and written unchanged.
-        delay.Value = 120;
-        Ui.Raise( delay, "OnLeave" );
+        limits = Spin( dialog, "Delay (s)", 120 );
       } );
       // The limits and the initial value are read before the change: minimum 1, maximum 120 and
       // value 10.
@@ -177,12 +197,9 @@
       if( empty ) Ui.Parameter( device, "P-105" ).Value = DBNull.Value;
       OnPage( "General", dialog =>
       {
-        NumericUpDown brightness = RcsPage.Control<NumericUpDown>( dialog, "Brightness (%)" );
-        limits = new[] { brightness.Minimum, brightness.Maximum, brightness.Value };
         // The data rows follow percent × 2.55, rounded to the nearest whole number: 1 gives 2.55,
         // stored as 3; 40 gives 102; 100 gives 255.
-        brightness.Value = percent;
-        Ui.Raise( brightness, "OnLeave" );
+        limits = Spin( dialog, "Brightness (%)", percent );
       }, device );
       Assert.Equal( new decimal[] { 0, 100, empty ? 0 : 50 }, limits );
       Assert.Equal( stored, Ui.Parameter( device, "P-105" ).Value );
@@ -235,14 +252,12 @@
       string[] shown = null;
       Device device = OnPage( "General", dialog =>
       {
-        TextBox setpoint = RcsPage.Control<TextBox>( dialog, "Setpoint (°C)" ), hysteresis = RcsPage.Control<TextBox>( dialog, "Hysteresis (K)" );
         // The expected texts are made in the script, in the dialog's culture, and compared after
-        // the dialog closes.
-        shown = new[] { setpoint.Text, hysteresis.Text, Local( 21.5 ), Local( 0.5 ) };
-        setpoint.Text = Local( 22.5 );
-        Ui.Raise( setpoint, "OnLeave" );
-        hysteresis.Text = Local( 1.5 );
-        Ui.Raise( hysteresis, "OnLeave" );
+        // the dialog closes. Both initial texts are read before either box is changed.
+        shown = new[] { RcsPage.Control<TextBox>( dialog, "Setpoint (°C)" ).Text, RcsPage.Control<TextBox>( dialog, "Hysteresis (K)" ).Text,
+                        Local( 21.5 ), Local( 0.5 ) };
+        Enter( dialog, "Setpoint (°C)", Local( 22.5 ) );
+        Enter( dialog, "Hysteresis (K)", Local( 1.5 ) );
       } );
       Assert.Equal( shown[2], shown[0] );
       Assert.Equal( shown[3], shown[1] );
@@ -263,13 +278,10 @@
       string shown = null, expected = null;
       Device device = OnPage( "General", dialog =>
       {
-        TextBox box = RcsPage.Control<TextBox>( dialog, name );
         double number;
         // Inputs that parse are rewritten in the current culture, so that only their range is
         // wrong; "abc" and "x" are typed as they are, so that parsing fails.
-        box.Text = double.TryParse( typed, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ? Local( number ) : typed;
-        Ui.Raise( box, "OnLeave" );
-        shown = box.Text;
+        shown = Enter( dialog, name, double.TryParse( typed, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ? Local( number ) : typed );
         expected = Local( double.Parse( old, CultureInfo.InvariantCulture ) );
       } );
       // An out-of-range number and a non-number give the same message. The stored value stays the
@@ -297,12 +309,7 @@
       // and 100, the values the rows type.
       Device device = Ui.LoadDevice( "RCS.xml" );
       ( (ParameterTypeData)( (IDeviceParameter)device.Parameters.GetObject( key ) ).Parameter.ParameterType ).Description = range;
-      OnPage( "General", dialog =>
-      {
-        TextBox box = RcsPage.Control<TextBox>( dialog, name );
-        box.Text = Local( double.Parse( typed, CultureInfo.InvariantCulture ) );
-        Ui.Raise( box, "OnLeave" );
-      }, device );
+      OnPage( "General", dialog => Enter( dialog, name, Local( double.Parse( typed, CultureInfo.InvariantCulture ) ) ), device );
       // Worked EIS5 cases: 20.47 is 2047 hundredths and fits the 11-bit mantissa with exponent 0,
       // giving 0x07FF. For 20.48, 2048 does not fit, so exponent 1 with mantissa 1024 gives
       // 0x0C00. -0.01 is -1, a two's-complement mantissa 0x7FF with the sign bit, giving 0x87FF.
